The column tree described by a site's CSDF file can only be grown, never reorganised. Column sets can be created, retitled and deleted only when empty, and a column stays forever in the set it was created in. There is also no way to ask what a given set directly contains: listing columns flattens every set in the document into one array. Administrators need to move a column, or a whole column set with its contents, under another set, and to list the child sets and columns of one set. Moves must not touch the database.

Today the class offers three operations on column sets: create, retitle and delete. Deletion refuses any set that still has child nodes. For columns, CreateColumn places the new column element under the set that `GetXpathForColumnSet(colSetPath)` resolves, and nothing afterwards can move it. A column or set created in the wrong place can therefore only be fixed by emptying and deleting the set. For a column that means ClearColumn, which drops its database table and with it the content. That is the gap I want to close.

The enumeration side has a matching weakness. `ListColumns()` runs `GetNodes("//column")`, and because of the descendant axis it returns every column at any depth, in document order. A caller that wants to show one level of the tree, or offer a list of target sets for a move, cannot get it. I want two per-set listings: the direct child sets of a set, and the direct child columns of a set. Both take the same dot-separated path the other set methods use.

A move needs no database work. CreateColumn checks column names across the whole document with `//column[@name=...]` because the name also becomes the table name. Column names are therefore globally unique, and the table does not depend on which set holds the column. Moving a column is a pure DOM operation followed by a save, and the cached connection string is not involved. The same holds for sets, which have no database counterpart at all.

For the mechanics I use the standard XmlNode.AppendChild on the target element. Within one document it detaches the node from its old parent and appends it to the new one, carrying the whole subtree, so a set's nested columns and sets travel with it. I also keep every node in these new paths typed as plain XmlNode. The file already assigns `GetElem` results to XmlNode variables and hands them to `CreateElem` and `XmlDo.Remove`, so XmlElem converts to XmlNode. It is probably a subclass of XmlElement that the document instantiates itself. With XmlNode typing, ParentNode and the reference comparisons use the standard properties rather than anything XmlElem might hide.

MoveColumnSet follows the style of the other set methods. It resolves both paths through GetXpathForColumnSet and throws InnerAppExp with code -1 on failure. Application exceptions pass through and anything else is wrapped as 未知异常. A one-segment path resolves to `//contentSource`, the root itself, so I reject any source whose element name is not `columnSet`; the root cannot be moved. If the set already sits directly under the target, the method returns true and does not save.

The dangerous case is moving a set into itself or into one of its own descendants. AppendChild would refuse that with an InvalidOperationException, which the generic wrapper would turn into an unhelpful 未知异常. So I add a small private helper, IsSelfOrDescendant. It walks ParentNode upward from the target and reports whether it meets the source node, and the move then throws a specific message. This mirrors the upward walk GetColumnPath already does from a column towards contentSource.

Name clashes need a decision. CreateColumnSet silently adjusts a clashing name with Todo.AdjustName, and RenameColumnSet throws when the target location already has a set of that name. A moved set keeps its identity, and its `name` attribute is what paths are built from. Silently renaming it would change every path under it without the caller knowing. I follow RenameColumnSet and throw when the target already holds a `columnSet` with the same `name`. Columns cannot clash, because their names are unique document-wide.

MoveColumn follows the column methods instead, which report failure by returning false: ClearColumn and CreateColumn both do. It returns false when the DOM is not ready, when the set path is empty, or when either the column or the target set is not found. When the column is already in the target set it returns true without saving. Otherwise it appends and saves. The target xpath comes only from GetXpathForColumnSet, so it always names contentSource or a columnSet and never another column.

For the listings I add ListColumnSets(path) next to the set operations, and an overload ListColumns(colSetPath) next to the existing parameterless one. Both run `GetNodes(xpath + "/columnSet")` or `GetNodes(xpath + "/column")` on the resolved set xpath, so only direct children match. They share a private ReadNameAttrs helper that turns the node list into an array of `name` attributes. Like `ListColumns()`, the result is null rather than an empty array when nothing matches, so callers can treat all three alike. I leave the existing `ListColumns()` exactly as it is.

Null paths need care. GetXpathForColumnSet checks only for "" and would throw on null when it calls Split. I do not change that helper, because CreateColumnSet and the others currently surface a null path as the wrapped 未知异常. Changing the helper would alter their messages. Instead, the new listing methods return null for a null path. MoveColumnSet's null case falls into its own generic wrapper, the same as its siblings.

Here is a worked example. Take a document whose contentSource holds set `a` (title A) containing column `news` (title News), and an empty set `b` (title B). Today `ListColumns()` gives ["news"] and nothing tells which set it lives in, while GetColumnPath("news") gives "A.News". With the new code, `ListColumnSets("root")` gives ["a","b"], `ListColumns("root.a")` gives ["news"], and `ListColumns("root.b")` gives null. `MoveColumn("news","root.b")` returns true and saves, after which GetColumnPath("news") gives "B.News". The table `news` is untouched.

A second example covers sets. `MoveColumnSet("root.a","root.b")` resolves `//contentSource/columnSet[@name='a']` and `//contentSource/columnSet[@name='b']`. The target is not inside `a` and has no child named `a`, so `a` and everything under it end up at `//contentSource/columnSet[@name='b']/columnSet[@name='a']`. `MoveColumnSet("root.b.a","root.b.a")` or `MoveColumnSet("root.b","root.b.a")` afterwards throws the self-or-descendant message, and `MoveColumnSet("root","root.b")` throws 指定栏目集不存在 because the source is contentSource.

Tests should pin down several things. A moved column keeps its attributes and fields and appears under the new set. A moved set carries its children. Moving into the current parent returns true and leaves the file unchanged. Moving into self or a descendant throws rather than corrupting the tree, and a same-name clash throws. The per-set listings return only direct children, and null when a set is empty. Finally, the file header comment needs a sentence saying that listing and moving exist and touch only the XML, so the description of the class stays true.

@@ -5,7 +5,9 @@
  * constructed. It is then made ready by one of Create, LoadToSelf or RestoreToSelf, chosen by the
  * site's State, and each of these throws once the instance is ready. Later calls build XPath
  * strings from names or dot-separated paths, change the in-memory DOM, call the Data helpers with
- * the cached connection string, and save the file.
+ * the cached connection string, and save the file. Columns and column sets can also be listed per
+ * set and moved under another set; a move changes only the XML, since a column's table is named
+ * after the column and not after the set that holds it.
  */
 using System;
 using System.Xml;
@@ -65,6 +67,23 @@
     private void SaveDom()
     {
       this._csdfDom.Save();
+    }
+
+    /// <summary>
+    /// 判断节点是否为指定节点自身或其下级节点
+    /// </summary>
+    /// <param name="node">要判断的节点</param>
+    /// <param name="ancestor">上级节点</param>
+    /// <returns>node 为 ancestor 自身或位于其下时为真</returns>
+    private static bool IsSelfOrDescendant(XmlNode node,XmlNode ancestor)
+    {
+      // Walks up from node the same way GetColumnPath walks up from a column.
+      for(XmlNode pN = node;pN != null;pN = pN.ParentNode)
+      {
+        if(pN == ancestor)
+          return true;
+      }
+      return false;
     }
     #endregion
 
@@ -349,6 +368,70 @@
       {
         throw new InnerAppExp(".","未知异常：" + ex.Message,-1);
       }
+    }
+    #endregion
+    #region 移动栏目集
+    /// <summary>
+    /// 移动栏目集（连同其下的栏目与栏目集）到另一栏目集下
+    /// </summary>
+    /// <param name="path">要移动的栏目集路径</param>
+    /// <param name="targetPath">目标栏目集路径</param>
+    internal bool MoveColumnSet(string path,string targetPath)
+    {
+      try
+      {
+        string xpath = GetXpathForColumnSet( path );
+        string targetXpath = GetXpathForColumnSet( targetPath );
+        if(xpath == "" || targetXpath == "")
+          throw new InnerAppExp(".","栏目集路径错误",-1);
+        // A one-segment path resolves to contentSource itself, which cannot be moved.
+        XmlNode node = this._csdfDom.GetElem(xpath);
+        if(node == null || node.Name != "columnSet")
+          throw new InnerAppExp(".","指定栏目集不存在",-1);
+        XmlNode targetNode = this._csdfDom.GetElem(targetXpath);
+        if(targetNode == null)
+          throw new InnerAppExp(".","目标栏目集不存在",-1);
+        // Already directly under the target: nothing changes and the file is not saved.
+        if(node.ParentNode == targetNode)
+          return true;
+        if(IsSelfOrDescendant(targetNode,node))
+          throw new InnerAppExp(".","不能将栏目集移动到自身或其下级栏目集中",-1);
+        // The moved set keeps its name, so a set of the same name at the target refuses the move,
+        // as RenameColumnSet does.
+        string name = XmlDo.GetAttr("name",node);
+        XmlNode sameNameNode = this._csdfDom.GetElem(targetXpath + @"/columnSet[@name='" + name + @"']");
+        if(sameNameNode != null)
+          throw new InnerAppExp(".","目标栏目集中已存在同名栏目集",-1);
+        // AppendChild detaches the set from its old parent and carries its whole subtree.
+        targetNode.AppendChild(node);
+        this.SaveDom();
+        return true;
+      }
+      catch(InnerAppExp ex)
+      {
+        throw ex;
+      }
+      catch(Exception ex)
+      {
+        throw new InnerAppExp(".","未知异常：" + ex.Message,-1);
+      }
+    }
+    #endregion
+    #region 栏目集枚举
+    /// <summary>
+    /// 列举栏目集下的直接子栏目集
+    /// </summary>
+    /// <param name="path">栏目集路径</param>
+    /// <returns>子栏目集名称数组，没有时为 null</returns>
+    internal string[] ListColumnSets(string path)
+    {
+      if(path == null || !this._csdfDom.IsReady)
+        return null;
+      string xpath = GetXpathForColumnSet( path );
+      if(xpath == "")
+        return null;
+      // Only direct children match, unlike the descendant search of ListColumns().
+      return ReadNameAttrs(this._csdfDom.GetNodes(xpath + "/columnSet"));
     }
     #endregion
     #endregion
@@ -409,6 +492,34 @@
       return true;
     }
     #endregion
+    #region 栏目移动
+    /// <summary>
+    /// 移动栏目到另一栏目集下
+    /// </summary>
+    /// <param name="colName">栏目名称</param>
+    /// <param name="colSetPath">目标栏目集路径</param>
+    /// <returns>移动成功或已在目标栏目集中为真，栏目或栏目集不存在为假</returns>
+    internal bool MoveColumn(string colName,string colSetPath)
+    {
+      if(!this._csdfDom.IsReady)
+        return false;
+      string xpath = GetXpathForColumnSet(colSetPath);
+      if(xpath == "")
+        return false;
+      XmlNode node = this._csdfDom.GetElem("//column[@name='" + colName + "']");
+      XmlNode targetNode = this._csdfDom.GetElem(xpath);
+      if(node == null || targetNode == null)
+        return false;
+      // Column names are unique in the whole document and name the table, so the move needs no
+      // database change and cannot clash with a name in the target set.
+      if(node.ParentNode != targetNode)
+      {
+        targetNode.AppendChild(node);
+        this._csdfDom.Save();
+      }
+      return true;
+    }
+    #endregion
     #region 栏目枚举
     /// <summary>
     /// 栏目枚举
@@ -433,6 +544,35 @@
       return strs;
     }
   
+    /// <summary>
+    /// 列举栏目集下的直接子栏目
+    /// </summary>
+    /// <param name="colSetPath">栏目集路径</param>
+    /// <returns>栏目名称数组，没有时为 null</returns>
+    internal string[] ListColumns(string colSetPath)
+    {
+      if(colSetPath == null || !this._csdfDom.IsReady)
+        return null;
+      string xpath = GetXpathForColumnSet(colSetPath);
+      if(xpath == "")
+        return null;
+      return ReadNameAttrs(this._csdfDom.GetNodes(xpath + "/column"));
+    }
+
+    /// <summary>
+    /// 读取节点集合的 name 属性
+    /// </summary>
+    /// <param name="nodes">节点集合</param>
+    /// <returns>名称数组，集合为空时为 null</returns>
+    private static string[] ReadNameAttrs(XmlNodeList nodes)
+    {
+      if(nodes == null || nodes.Count < 1)
+        return null;
+      string[] strs = new string[nodes.Count];
+      for(int i = 0;i<nodes.Count;i++)
+        strs[i] = XmlDo.GetAttr("name",nodes[i]);
+      return strs;
+    }
     #endregion
     #region 栏目属性路径获取
     /// <summary>
